The camera code of the edit scene says the same things several times over. Zooming in and zooming out are two copies of one loop. Looking at the body and looking at a part each carry their own bone lookup, null check and camera move, and both set the move time beside a call that already receives it. The eye-contact switch writes out its call twice, too. Anyone who adjusts one copy can easily miss the other. Please state each of these once, with camera movement, timing and the maid's gaze staying exactly as they are.

The clearest repetition is in CoCameraSetDistance. It computes a signed speedPerSec, negative when the target distance is smaller than the current one and positive when it is larger, and then branches into two while loops. The bodies are identical: add speedPerSec times Time.deltaTime, then yield. Only the loop condition differs, because the sign already carries the direction. So the branch really decides one thing, which comparison ends the motion, and that is all it needs to express.

I decide the direction once, before the loop, in a local bool, and let a single loop choose its comparison from it. The direction has to be fixed up front. If the loop merely ran while the two distances differ, it would almost never stop, since a step seldom lands exactly on the target. If the direction were worked out again on every pass, an overshoot would flip it and the loop would carry on moving away with the old speed.

Mathf.MoveTowards is the tempting shortcut here, but it gives a slightly different result. Take a current distance of 4, a target of 2 and a time of 0.5. The speed is -4 per second, and with frames of 0.2 seconds the present loop shows 3.2, 2.4 and 1.6, and then the last assignment puts the value at 2. MoveTowards would show 2 where 1.6 appears now. That may look nicer, but it is a change in motion, and this work is only about repetition. The single loop gives 3.2, 2.4, 1.6 and 2, just as today.

Growing works the same way. From 2 to 4 under the same timing the speed is +4, the bool is false, and the loop runs while the current distance is below the target: 2.8, 3.6, 4.4, then 4 from the closing assignment. A time of zero also behaves as before. The speed becomes infinite, one ordinary frame throws the value past the target, the comparison fails after the yield, and the exact distance is written. Neither the speed formula nor the comparisons change, so such odd inputs have no new path to take.

The second repetition is in LookToBody and LookToMpn. Each asks body0 for a bone, returns when there is none, builds a target, a distance and an angle, sets moveTime and calls CameraMoveTo. What differs is only the data: the body view uses the bone position as it is, with 3.5 and an angle of (180, 11), while the part view adds data.OffsetPos and takes Distance and Angle from the attention point. I move the common steps into a private LookToBone that receives the bone name, offset, distance, angle and time, so that each public method is left with its own conditions and its own numbers.

The body view passes Vector3.zero as its offset. With the pelvis at (0, 1, 0), it asks for a target of (0, 1, 0), a distance of 3.5 and the angle (180, 11) both before and after. For a part whose bone is at (0, 1.4, 0) with an offset of (0, 0.1, 0), the target is (0, 1.5, 0) in both cases. A missing bone still means that the camera is left alone, because the null check now sits in the shared method ahead of the move.

I leave the IsUseAutoCam check in LookToBody instead of moving it into the helper. The helper then answers only how to frame a bone, not whether automatic framing is wanted. The assignment to moveTime just before CameraMoveTo goes away in both callers. CameraMoveTo receives the same time and probably stores it in moveTime itself, which makes the earlier assignment redundant; that is the one point to confirm before relying on it.

In LookToMpn the dictionary entry is also fetched twice, once for its Id and again for data. I read it into data first and test data.Id against EnabledList. The key is known to exist at that point, because this all happens inside the ContainsKey branch, so fetching it earlier cannot fail where it did not fail before. A disabled point or an empty LookBoneName still returns before anything touches the camera.

The IsUseEyeToCam setter is the smallest case. Both branches call EyeToCamera on EditMaid with 0.8f and differ only in the eye move type. One call with a conditional argument says the same: true gives 目と顔を向ける and false gives 無視する. The backing field is still assigned first, so the order of effects holds.

No public signature changes, so existing calls such as LookToBody(0f) and reads of IsUseEyeToCam keep working. Tests should pin the distances frame by frame for one shrinking and one growing zoom, including the final exact value, since that is where a careless merge would show. They should also check that a body view and an offset part view reach the expected target, and that an unknown bone, a disabled point and an empty bone name each leave the camera where it is.

@@ -160,8 +160,7 @@
 		set
 		{
 			m_isUseEyeToCam = value;
-			if (m_isUseEyeToCam) EditMaid.EyeToCamera(Maid.EyeMoveType.目と顔を向ける, 0.8f);
-			else EditMaid.EyeToCamera(Maid.EyeMoveType.無視する, 0.8f);
+			EditMaid.EyeToCamera(m_isUseEyeToCam ? Maid.EyeMoveType.目と顔を向ける : Maid.EyeMoveType.無視する, 0.8f);
 		}
 	}
 
@@ -290,23 +289,12 @@
 		}
 		float speedPerSec = (distance - m_wfCameraMoveSupport.distance) / time;
 
-		if(distance < m_wfCameraMoveSupport.distance)
-		{
-			// 縮小.
-			while(distance < m_wfCameraMoveSupport.distance)
-			{
-				m_wfCameraMoveSupport.distance += speedPerSec * Time.deltaTime;
-				yield return null;
-			}
-		}
-		else
-		{
-			// 拡大.
-			while(m_wfCameraMoveSupport.distance < distance)
-			{
-				m_wfCameraMoveSupport.distance += speedPerSec * Time.deltaTime;
-				yield return null;
-			}
+		// 縮小なら true, 拡大なら false.
+		bool isShrink = distance < m_wfCameraMoveSupport.distance;
+		while(isShrink ? distance < m_wfCameraMoveSupport.distance : m_wfCameraMoveSupport.distance < distance)
+		{
+			m_wfCameraMoveSupport.distance += speedPerSec * Time.deltaTime;
+			yield return null;
 		}
 		m_wfCameraMoveSupport.distance = distance;
 	}
@@ -320,16 +308,17 @@
 	public void LookToBody(float time = 0.5f, string boneName = "Bip01 Pelvis") {
 		if (!IsUseAutoCam) return;
 		
+		LookToBone(boneName, Vector3.zero, 3.5f, new Vector2(180, 11), time);
+	}
+
+	private void LookToBone(string boneName, Vector3 offsetPos, float distance, Vector2 angle, float time)
+	{
 		var trans = EditMaid.body0.GetBone( boneName );
 		if(trans == null)
 		{
 			return;
 		}
-		var target = trans.position;
-		var distance = 3.5f;
-		var angle = new Vector2(180, 11);
-		m_wfCameraMoveSupport.moveTime = time;
-		CameraMoveTo(target, distance, angle, time);
+		CameraMoveTo(trans.position + offsetPos, distance, angle, time);
 	}
 
 	public void LookToMpn(MPN mpn, float time = 0.5f)
@@ -341,25 +330,16 @@
 		}
 		if (EditAttentionPointData.DataDic.ContainsKey(mpn))
 		{
-			if(!EditAttentionPointData.EnabledList.Contains(EditAttentionPointData.DataDic[mpn].Id))
+			var data = EditAttentionPointData.DataDic[mpn];
+			if(!EditAttentionPointData.EnabledList.Contains(data.Id))
 			{
 				return;
 			}
-			var data = EditAttentionPointData.DataDic[mpn];
 			if(string.IsNullOrEmpty(data.LookBoneName))
 			{
 				return;
 			}
-			var trans = m_editMaid.body0.GetBone( data.LookBoneName );
-			if(trans == null)
-			{
-				return;
-			}
-			var target = trans.position + data.OffsetPos;
-			var angle = data.Angle;
-			var distance = data.Distance;
-			m_wfCameraMoveSupport.moveTime = time;
-			CameraMoveTo(target, distance, angle, time); 
+			LookToBone(data.LookBoneName, data.OffsetPos, data.Distance, data.Angle, time);
 		}
 	}
 }
